Times can only be entered with colons between the hours, minutes and seconds. Many people write "1.05,43" or "1.05.43" for one minute, five seconds and 43 hundredths, and today that text counts as no time at all, so a personal best typed this way is silently lost. Please accept points between the parts of a time wherever the discipline's mask has such parts, with the mask deciding whether a final point starts the decimals. Text that is understood today must keep its value, and likely typing slips such as "10.2.3" must still be refused.

The colon is the only mark that divides a time into parts at the moment. ParseMilliseconds trims the text, turns every comma into a point and then splits on ':'. For "1.05,43" that leaves the single part "1.05.43", which has two points and is not a number, so ConvertTo answers null as its comment promises for text that is not a time. The notation is perfectly readable to a person, but the comma that marks the decimals is flattened into a point before anything looks at it.

The null matters because of what callers do with it. ResultService calls GetValueOrDefault on the converted personal best, so an athlete's "1.05,43" becomes 0 there without any complaint. ConvertTo already receives the discipline class and withCamera, yet it hands only the text to the time parser. The mask that could settle how the points are meant is therefore within reach and unused for times.

I want to translate the point notation into the colon notation before the existing split, and leave the parsing after it alone. A small helper does this when the text has at least two decimal marks and no colon. That condition keeps compatibility simple: "10.23", "10,23" and "1:05.43" never enter the new path, and text with two such marks and no colon does not parse today. A lone point stays a decimal point, even for a mask like "#:##:##", because "45.10" already has a value and changing it would alter what callers get now.

A comma is always the decimal point, in line with the existing comment, so everything after the first comma is left untouched. Without a comma I need the mask: if it has decimals, the last point starts them, otherwise every point is a divider. With the mask "#:##.##", both "1.05,43" and "1.05.43" give null under the present code and 65430 under the new code. With the mask "#:##:##", "1.05.43" also gives null today, and becomes 3943000, which is one hour, five minutes and 43 seconds. The consequence is that the same text can mean different things with and without a camera if the two masks differ in decimals. That is right, since the mask is the layout the person is asked to follow.

Guessing from the text alone would be shorter, but it could not tell those two readings apart, and it would turn slips into results. So I add two limits. The number of dividers may not exceed the separators in the mask, which means a sprint with "##.##" still refuses "10.23.4". Each part after the first must be exactly two characters long, so "10.2.3" stays null even for a mask with minutes. When either limit fails, the helper returns the text as it came and it is rejected the way it is today.

Other malformed input needs no separate check. "1,05,43" has its first comma right after the "1", so no points are translated and it stays invalid. In "1..43" with "#:##:##" the middle part is empty and fails the length test. I do not add a range check on minutes or seconds: "1.75,43" simply becomes "1:75,43" and is treated exactly as that colon text is. Tightening that would change what the colon form accepts, which is a different question.

ConvertToMilliseconds shares the parser and already has a TimeFormatInfo, so it passes that along. The handicap in ResultUtils uses "##.#", which has no separators, so no point can become a divider there and its results stay as they are. The public signatures do not change, which also keeps the mapping profiles and services compiling. The comment on ConvertTo has to mention the extra notation.

Tests should pin "1.05,43" and "1.05.43" for a class masked "#:##.##" at 65430, and "1.05.43" for "#:##:##" at 3943000. They should also hold "10.23" at 10230 and "1:05.43" at 65430, and check that "10.2.3", "1,05,43" and a two-point text on a "##.##" mask still give null. A handicap of "1.5" with "##.#" should remain 1500.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Text to stored value; a comma counts as the decimal point. Empty text, or text that
-        /// is not a time or a number, gives null.
+        /// Text to stored value; a comma counts as the decimal point. Times may also be written
+        /// with points between the parts, e.g. "1.05,43" for "1:05.43", as far as the mask has
+        /// such parts. Empty text, or text that is not a time or a number, gives null.
         /// </summary>
         public static decimal? ConvertTo(string text, DisciplineClass disciplineClass, bool withCamera)
         {
@@ -70,7 +71,7 @@
 
             if (IsTimed(disciplineClass))
             {
-                return ParseMilliseconds(text);
+                return ParseMilliseconds(text, GetTimeFormatInfo(GetMask(disciplineClass, withCamera)));
             }
 
             return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
@@ -84,7 +85,7 @@
         /// </summary>
         public static decimal ConvertToMilliseconds(string text, TimeFormatInfo format)
         {
-            var milliseconds = ParseMilliseconds(text);
+            var milliseconds = ParseMilliseconds(text, format);
             if (!milliseconds.HasValue)
             {
                 return 0;
@@ -131,14 +132,44 @@
                 : disciplineClass.MaskWithoutCamera ?? disciplineClass.Mask;
         }
 
-        private static decimal? ParseMilliseconds(string text)
+        /// <summary>
+        /// Rewrites a time with points between its parts to the notation with colons, e.g.
+        /// "1.05,43" to "1:05,43". Without a comma the last point starts the decimals if the mask
+        /// has any. Text that does not fit the mask this way is returned as it is.
+        /// </summary>
+        private static string PointsToColons(string text, TimeFormatInfo format)
+        {
+            // A single point or comma is always the decimal point.
+            if (text.Contains(":") || text.Count(x => x == '.' || x == ',') < 2)
+            {
+                return text;
+            }
+
+            var decimalMark = text.IndexOf(',');
+            if (decimalMark < 0 && format.Decimals > 0)
+            {
+                decimalMark = text.LastIndexOf('.');
+            }
+
+            var whole = decimalMark < 0 ? text : text.Substring(0, decimalMark);
+            var parts = whole.Split('.');
+
+            if (parts.Length - 1 > format.Separators || parts.Skip(1).Any(x => x.Length != 2))
+            {
+                return text;
+            }
+
+            return string.Join(":", parts) + text.Substring(whole.Length);
+        }
+
+        private static decimal? ParseMilliseconds(string text, TimeFormatInfo format)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
-            var parts = text.Trim().Replace(',', '.').Split(':');
+            var parts = PointsToColons(text.Trim(), format).Replace(',', '.').Split(':');
             decimal seconds = 0;
 
             for (var i = 0; i < parts.Length; i++)
